A work relationship note only learns whether it is valid when somebody asks for a column's error message. Until then its valid flag can be out of date, for instance after the text has been cleared in code. Error is always null, so nothing can say what the note as a whole still lacks, and a text made only of spaces passes as filled in.

The flag should be right from creation and after every change to the id, date or text. Error should name the required fields still missing, be null when there are none, and keep bound views current. Blank text should count as missing. Column messages keep their wording.

The rules for a note live entirely inside the string indexer. Each lookup sets IsValid to true, runs three checks, sets IsValid to false for each one that fails, and returns "Campo obbligatorio" only if the failing field is the column asked about. So the flag on the object is a by-product of somebody asking for a message. The setters for IdRapportoLavoro, Data and Nota store the value and raise the property change, and none of them touches IsValid.

That is fine while a view is bound to all the fields with data error validation, because the bindings probably query the indexer again after each change. It is not fine for code that works on the object directly. The program creates notes with a plain constructor call and makes one the current note of a view model, and it passes notes to an update method in the provider. Between an assignment and the next lookup, IsValid describes the previous values.

Take a note with IdRapportoLavoro 12, Data 1 March 2024 and Nota "Visita medica". After any lookup IsValid is true. If code then sets Nota to an empty string, IsValid is still true under the present lines, and stays so until some column is looked up. With the new lines the Nota setter recomputes the flag before announcing the change, so IsValid is false by the time a handler of the Nota notification runs.

The second gap is the text check itself. It uses string.IsNullOrEmpty, so with the same id and date and a Nota of a single space, asking for the "Nota" column gives null and IsValid ends up true. A note whose whole content is a space carries no information, and the text is meant to be mandatory. Using string.IsNullOrWhiteSpace makes that lookup return "Campo obbligatorio" and IsValid false, and a text of only tabs or line breaks gets the same treatment.

The third is Error, which returns null whatever the state. It is the member IDataErrorInfo offers for the object as a whole, and it is the natural place to say what is missing. For the single-space note it becomes "Campi obbligatori mancanti: Nota"; for a freshly created note it lists IdRapportoLavoro, Data and Nota in that order. When all three are present it remains null, which is what the interface's consumers expect of an object without errors.

All three needs want the same fact, namely which required fields are missing, so I compute that once. A private CampiMancanti builds the list from the three checks, the indexer asks whether its column is in the list, Error joins the list, and the flag is simply whether the list is empty. The tempting shortcut is to leave the indexer alone and have the setters call it with a dummy column name, but that hides a validation run behind a read whose result is thrown away. Repeating the conditions in Error would be worse, since the rules could then drift apart.

I keep the flag refresh in the indexer although the setters now do it too. IsValid belongs to the base class, and other code could probably assign it; today a lookup puts it right again, and there is no reason to take that away. What does improve is that the flag is assigned once with its final value, where the present code first sets it to true and then perhaps to false. If the base setter raises a notification, which I would check, listeners no longer see a brief true on an incomplete note.

The order inside the shared setter helper matters. The flag comes first, then the notification for the field itself, then one for Error, because a view bound to Error would otherwise go on showing the old summary. That extra notification is something subscribers will notice, so any handler that treats every property change as a user edit deserves a look. Id is not a required field, so its setter has no part in this. The constructor sets IsValid to false outright: a new note has a zero id, an unset date and no text, so no computation is needed there.

Lookups for other names need to behave as before. A column that is not one of the three, or a null column name, is not in the list and gives null, as it does now, while the flag is still refreshed. One consequence to accept is that stored notes with blank text, if there are any, load as invalid and need a real text before they count as complete. Any view that displays object-level errors will also start showing the summary, which is the purpose, but those views still have to be checked for layout.

Tests should pin down a new note being invalid with all three names in Error, the flag becoming true when the last required field is assigned without any lookup, and going back to false when Nota is cleared. They should also cover the single-space text, a zero id and DateTime.MinValue each on their own, the unchanged "Campo obbligatorio" message for the matching column only, and the arrival of an Error notification after a required field changes, with IsValid already correct at that moment.

@@ -1,11 +1,12 @@
 /*
  * Bindable dated note attached to a work relationship id, with IDataErrorInfo validation that
- * requires the id, the date and the text. Every lookup resets the base IsValid flag and re-runs
- * all three checks. It returns a message only for the column asked about, and Error is always
- * null.
+ * requires the id, the date and the text. The base IsValid flag is set at construction, on every
+ * change to a required field and on every lookup. A lookup returns a message only for the column
+ * asked about, while Error names all the required fields still missing, or is null.
  */
 using Libreria;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RapportiLavoro.Model
@@ -20,6 +21,12 @@
 
         private string nota;
 
+        public Rapportilavoronote()
+        {
+            // A new note has none of its required fields yet.
+            IsValid = false;
+        }
+
         public int Id
         {
             get { return id; }
@@ -29,63 +36,74 @@
         public int IdRapportoLavoro
         {
             get { return idrapportolavoro; }
-            set { idrapportolavoro = value; OnPropertyChanged("IdRapportoLavoro"); }
+            set { idrapportolavoro = value; NotificaCampo("IdRapportoLavoro"); }
         }
 
         public DateTime Data
         {
             get { return data; }
-            set { data = value; OnPropertyChanged("Data"); }
+            set { data = value; NotificaCampo("Data"); }
         }
 
         public string Nota
         {
             get { return nota; }
-            set { nota = value; OnPropertyChanged("Nota"); }
+            set { nota = value; NotificaCampo("Nota"); }
         }
 
         public string Error
         {
-            get { return null; }
+            get
+            {
+                List<string> mancanti = CampiMancanti;
+                return mancanti.Count == 0 ? null : "Campi obbligatori mancanti: " + string.Join(", ", mancanti);
+            }
+        }
+
+        // IsValid is refreshed first, so that handlers of the notifications find it up to date.
+        private void NotificaCampo(string campo)
+        {
+            IsValid = CampiMancanti.Count == 0;
+            OnPropertyChanged(campo);
+            OnPropertyChanged("Error");
         }
 
         public string this[string columnName]
         {
             get
             {
-                IsValid = true;
+                List<string> mancanti = CampiMancanti;
+                IsValid = mancanti.Count == 0;
+                return mancanti.Contains(columnName) ? "Campo obbligatorio" : null;
+            }
+        }
 
-                string msgobbligatorio = "Campo obbligatorio";
-
-                string msg = null;
+        // Names of the required fields that have no value yet.
+        private List<string> CampiMancanti
+        {
+            get
+            {
+                List<string> mancanti = new List<string>();
 
                 if (IdRapportoLavoro == 0)
                 {
-                    IsValid = false;
-
-                    if (columnName == "IdRapportoLavoro")
-                        msg = msgobbligatorio;
+                    mancanti.Add("IdRapportoLavoro");
                 }
 
                 // DateTime.MinValue is the default of an unset DateTime, so a note whose Data was
                 // never assigned is reported as missing.
                 if (Data == DateTime.MinValue)
                 {
-                    IsValid = false;
-                    if (columnName == "Data")
-                        msg = msgobbligatorio;
+                    mancanti.Add("Data");
                 }
 
-                // IsNullOrEmpty treats a whitespace-only Nota such as " " as present, so it passes
-                // this check.
-                if (string.IsNullOrEmpty(Nota))
+                // A whitespace-only Nota such as " " says nothing, so it counts as missing.
+                if (string.IsNullOrWhiteSpace(Nota))
                 {
-                    IsValid = false;
-                    if (columnName == "Nota")
-                        msg = msgobbligatorio;
+                    mancanti.Add("Nota");
                 }
 
-                return msg;
+                return mancanti;
             }
         }
     }
